Each new statement is an independent draw from the current pack, so the player can get the same number on the same line range twice in a row, or again a turn later, when the answer is still remembered rather than estimated. A statement shown recently should not come back while the pack has something else to offer, and the one on screen during the tutorial should count as shown. Packs with very few numbers must keep working and never hang, accepting a repeat when nothing else turns up. Setting up the activity with a controller starts afresh.

The weakness is in how a statement comes into being. GenerateStatement asks GetStatementValues for a number and a text, stores them, reads the line range for the same pack and is done. Nothing there compares the result with what the player has just worked on, and no field keeps earlier statements. GetStatementValues itself only forwards to the pack's GenerateValues, so unless a generator avoids repeats by itself, which I have to check but which nothing here asks of it, a repeat is purely a matter of chance.

That matters because of what the exercise is. The player places the florigone on a numeric line by estimating where a number belongs. If the number 6 on the range 0 to 9 comes up again straight away, the player no longer estimates but reproduces a position that was just graded. The controller also sends EstimationCorrection to the metrics, so an answer given from memory is recorded as if it were an estimate.

I put the remedy in this base class rather than in the generators. Each generator knows only its own pack, while what the player remembers is the sequence of statements across packs. GenerateStatement is also the one place where number, text and range meet, and it already stores all three, so comparing them there needs nothing new from the generators beyond calling them again.

First I have to decide what counts as a repeat. The number alone is not enough: 4 on a line from 0 to 9 and 4 on a line from 0 to 100 sit at very different places and are different exercises. So a remembered statement is the pair of number and line range. The text stays out of the comparison, because if a pack can write one value in two ways, the answer still lies at the same point on the line. The numbers are floats, so I compare them with Mathf.Approximately, while the range is a Vector2Int and compares exactly.

Since the range is part of the pair, I do not need to key the history by pack. Two packs that share a range and a number give the player the same exercise, and one common list catches that as well. It also keeps the history in the order in which the player meets the statements, which is the order that matters for memory.

The obvious way to avoid a repeat is to draw again until something new appears, but that cannot be unbounded. A pack with a single possible number would loop forever, and one with three numbers would do the same once all three are remembered. A fixed number of attempts against the full history is safe, yet weak for small packs: every attempt fails, and the last draw is accepted even if it is the statement just solved.

So the comparison narrows as attempts fail. The first four draws are checked against the last three statements, the next four against the last two, and the final four against only the latest one. That is at most twelve draws, after which the last draw stands. A large pack normally succeeds on the first or second draw, and a tiny pack still gets a real chance to avoid the immediate repeat, which is the worst case for the player.

Take a pack on the range 0 to 9 where 6 has just been shown and the generator returns 6 and then 2. Today the 6 is stored at once and the player sees it again. With the history in place, 6 on 0 to 9 matches the latest entry, so a second draw is made, 2 matches nothing, and the statement becomes 2 on 0 to 9. If the generator returns 2 first, there is one draw and the result is the same as today.

Now take a pack that offers only 3 and 7 on one range, with 3 shown first and 7 after it. The first eight draws are all rejected, because both values lie within the last three and the last two statements. In the final four only 7 is rejected, so the first 3 is accepted. If all four happen to be 7, the 7 is shown again; with equally likely values that is one chance in sixteen, against one in two today. A pack with a single number uses its twelve draws and shows that number, as it must.

When every draw is rejected, it is tempting to go back to the best earlier candidate. I keep the last draw instead. GetLineRange is a separate call on the same generator, and a generator probably may choose the range together with the number. Restoring an older number could then leave it beside a range that belongs to a later draw. For the same reason every draw reads its range immediately after its number, in the order the code follows today, so the stored number, text and range always come from one draw.

Remembering happens in LoadStatement, not in GenerateStatement. Until LastTutorialPassed is true, LoadStatement generates nothing and shows whatever is stored, and the player sees that statement too. Recording after the condition covers both paths, so the first drawn statement does not simply repeat the tutorial one. If nothing has been stored yet, the entry is number 0 on the empty range 0 to 0, which no usable line matches, so I need no special case for it.

Showing the same statement several times, as the tutorial may do, must not fill the history with copies. A match is therefore taken out before the statement goes in at the end, and the oldest entry drops off once there are more than three. ActivityDependenciesHandling clears the list when it stores the controller, so a statement object that is set up again does not carry over what an earlier round showed.

GetStatementValues and GetLineRange keep their signatures and results, since subclasses may call them directly. A subclass that draws through GetStatementValues by itself gets a plain draw with no protection against repeats. StatementA146Part2 overrides LoadStatement, so it still has to be checked whether it goes through the base method; if it does not, it behaves as it does today. The exception for a pack without a generator also stays, because the first draw still reaches the same indexer.

A test can use a small subclass with scripted generators. It should pin down that a number is skipped when it was shown among the last three on the same range, that the same number on another range is accepted at once, that a pack with one number ends after twelve draws with that number, and that the stored range comes from the accepted draw. One more case should load a statement while the tutorial is running, then let it pass and confirm that an identical first draw is rejected.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state and flow of one estimation statement: pack generators keyed by pack
- * number, the current number, text and line range, the controller and a validator.
- * ActivityDependenciesHandling must run first, since it stores the controller that every other
- * member uses. LoadStatement draws a new number from the current pack and then sets the statement
- * text and the numeric line range. OnSubmit grades the player's number through CorrectEstimation,
- * and subclasses read EstimationCorrection afterwards.
+ * number, the current number, text and line range, the statements shown last, the controller and
+ * a validator. ActivityDependenciesHandling must run first, since it stores the controller that
+ * every other member uses. LoadStatement draws a new number from the current pack, drawing again
+ * while the result repeats a recent statement, and then sets the statement text and the numeric
+ * line range. OnSubmit grades the player's number through CorrectEstimation, and subclasses read
+ * EstimationCorrection afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 		/// </summary>
 		private const float WORLD_WIDTH_DELTA_RELATION = 108f;
 		protected const float WATERINGCAN_OFFSET = 1f;
+		/// <summary>
+		/// How many of the last shown statements a new one should differ from.
+		/// </summary>
+		private const int RECENT_STATEMENTS_LIMIT = 3;
+		/// <summary>
+		/// Draws made before the oldest remembered statement is allowed to come back.
+		/// </summary>
+		private const int DRAWS_PER_WINDOW = 4;
 
 		protected float _statementNumber;
 		public float StatementNumber { get { return _statementNumber; } }
@@ -26,6 +35,10 @@
 		protected Dictionary<int, NumberGeneratorBase> _packsData;
 		protected A146Controller _controller;
 		protected StatementValidator _statementValidator = new StatementValidator();
+		/// <summary>
+		/// Last statements shown to the player, from the oldest to the latest.
+		/// </summary>
+		private readonly List<(float number, Vector2Int lineRange)> _recentStatements = new List<(float number, Vector2Int lineRange)>();
 
 		protected string _statementTextId;
 
@@ -40,12 +53,34 @@
 
 		public virtual void ActivityDependenciesHandling(A146Controller controller)
 		{
+			// What an earlier round showed does not restrict a new one.
+			_recentStatements.Clear();
 			this._controller = controller;
 			// Needs _controller, which is set on the line above.
 			SetElementsWidth();
 		}
 
+		/// <summary>
+		/// Draws until the statement differs from the recent ones. The comparison narrows from all
+		/// remembered statements down to the latest one, so small packs can still avoid an
+		/// immediate repeat. When every draw is rejected, the last one stands.
+		/// </summary>
 		void GenerateStatement(int packNumber)
+		{
+			for (int window = RECENT_STATEMENTS_LIMIT; window > 0; window--)
+			{
+				for (int attempt = 0; attempt < DRAWS_PER_WINDOW; attempt++)
+				{
+					DrawStatement(packNumber);
+					if (!IsRecentStatement(window))
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		void DrawStatement(int packNumber)
 		{
 			var (number, text) = GetStatementValues(packNumber);
 			_statementNumber = number;
@@ -61,11 +96,48 @@
 			{
 				GenerateStatement(_controller.CurrentPack);
 			}
+			// The tutorial statement counts as shown too, so the first drawn one differs from it.
+			RememberStatement();
 			SetStatementText();
 			_controller.NumericLineController.SetRange(_lineRange);
 			_controller.FlorigoneController.FlorigoneInitialState();
 		}
 
+		/// <summary>
+		/// Tells whether the stored statement matches one of the last shown ones, looking back as
+		/// many statements as the window says.
+		/// </summary>
+		bool IsRecentStatement(int window)
+		{
+			int oldestIndex = Mathf.Max(0, _recentStatements.Count - window);
+			for (int i = _recentStatements.Count - 1; i >= oldestIndex; i--)
+			{
+				if (MatchesCurrentStatement(_recentStatements[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		bool MatchesCurrentStatement((float number, Vector2Int lineRange) statement)
+		{
+			// The same number on another range has another position, so both must match. The text
+			// does not count, since it does not change the answer.
+			return Mathf.Approximately(statement.number, _statementNumber) && statement.lineRange == _lineRange;
+		}
+
+		void RememberStatement()
+		{
+			// A statement shown again moves to the end instead of taking a second place.
+			_recentStatements.RemoveAll(MatchesCurrentStatement);
+			_recentStatements.Add((_statementNumber, _lineRange));
+			if (_recentStatements.Count > RECENT_STATEMENTS_LIMIT)
+			{
+				_recentStatements.RemoveAt(0);
+			}
+		}
+
 		protected virtual void SetNumberText()
 		{
 			_controller.StatementNumberText.text = _statementText;
@@ -83,12 +155,15 @@
 
 		protected (float statementNumber, string statementText) GetStatementValues(int packNumber)
 		{
+			// A single plain draw, which may repeat a recent statement; GenerateStatement is the
+			// one that draws again.
 			// The dictionary indexer throws KeyNotFoundException for a pack with no generator.
 			return _packsData[packNumber].GenerateValues();
 		}
 
 		protected Vector2Int GetLineRange(int packNumber)
 		{
+			// Read after each draw, so that the range is never older than the number beside it.
 			return _packsData[packNumber].GetLineRange();
 		}
 
